When ShowWinLine gets a line it cannot draw, it fails with a bare index or null-reference error. This happens with a line number past the routes or past the 50 color entries, a route pointing outside the symbol positions, or missing routes, positions or labels. Often the failure comes after the screen was cleared and the label switched on. Such calls should be rejected up front, without touching the screen, with a message that says what is wrong.

Right now ShowWinLine reads _linesRoutes [lineNum] and then calls Clear. It switches on LineWinBG and LineWinTF and only then indexes LINES_COLORS with the same lineNum. Every problem surfaces wherever the first bad access happens to be. Take a table with 60 routes and lineNum 50. The route lookup succeeds and Clear wipes the previous line. Both label objects become active, and then LINES_COLORS [50] throws a plain IndexOutOfRangeException. The label stays visible with its old text and color. A route holding symbol index 15 when only 15 positions are set is similar. Reading _positions [15] throws with no hint of which line or step is at fault, and depending on where the index sits, some segments may already be drawn. Unset routes or positions give a NullReferenceException. GetLineRoute has the same bare-index behaviour, and the highlight logic probably reaches it with the same line numbers it later passes to ShowWinLine.

I want the lineNum check on the routes to live in one private helper that both GetLineRoute and ShowWinLine use. The two then report a missing table or an out-of-range number with the same wording. The helper checks only that routes are set and that lineNum is within their length, and it returns the entry unchanged. So GetLineRoute still hands back exactly what it does today for any valid number, including an empty or null entry, because its callers may rely on that.

The checks that only drawing needs stay in ShowWinLine, before Clear. These are: a color entry exists for lineNum, the route is non-null and non-empty, positions are set, every route entry lies within the positions, and both labels are assigned. With all checks ahead of Clear, a rejected call leaves the current screen as it was. That is a small visible change for a missing label. Today Clear still runs before the null label is dereferenced. I prefer the consistent rule that nothing changes on failure over keeping that partial clear. I could have let the first bad access throw and wrapped it in try/catch, but then the state is already half-changed and the message cannot name the step.

Edge cases: a negative lineNum is caught by the helper, so the later LINES_COLORS check only needs the upper bound. An empty route would today fail at lineRoute [0] after Clear, and now it is rejected with a message naming the line. The from and count values stay unchecked, because a range past the route simply frames nothing and that is valid today. The exception types change for callers. Range problems in lineNum become ArgumentOutOfRangeException. Problems with the configured data become InvalidOperationException, which for a route entry outside the positions names the line, the step and the offending symbol index.

With the new lines, lineNum 50 against 60 routes throws ArgumentOutOfRangeException saying "No line color for line 50; only 50 lines have colors." The labels and the previous line stay as they were. A route whose step 2 holds 15 with 15 positions throws "Route for line N has symbol index 15 at step 2, outside 0..14." A test should pin down both messages. It should also check that the active renderers are left as they were after a rejected call, and that GetLineRoute still returns the same array for a valid number.

@@ -101,6 +101,18 @@
 		}
 
 		public int[] GetLineRoute (int lineNum) {
+			return RequireLineRoute (lineNum);
+		}
+
+		// Returns the route for lineNum, or throws with a message saying why it cannot, instead of
+		// a bare index or null error from the routes array.
+		private int[] RequireLineRoute (int lineNum) {
+			if (_linesRoutes == null) {
+				throw new InvalidOperationException ("Lines routes are not set; call SetLinesRoutes first.");
+			}
+			if (lineNum < 0 || lineNum >= _linesRoutes.Length) {
+				throw new ArgumentOutOfRangeException ("lineNum", lineNum, "Line number must be in 0.." + (_linesRoutes.Length - 1) + ".");
+			}
 			return _linesRoutes [lineNum];
 		}
 
@@ -126,7 +138,25 @@
 		// отображение линии выигрыша
 		public void ShowWinLine (int lineNum, int from, int count, long win, int mult) {
 			// lineNum indexes both the routes and the two color tables.
-			int[] lineRoute = _linesRoutes [lineNum];
+			// Everything is checked before Clear, so a rejected call leaves the screen as it was.
+			int[] lineRoute = RequireLineRoute (lineNum);
+			if (lineNum >= LINES_COLORS.Length) {
+				throw new ArgumentOutOfRangeException ("lineNum", lineNum, "No line color for line " + lineNum + "; only " + LINES_COLORS.Length + " lines have colors.");
+			}
+			if (lineRoute == null || lineRoute.Length == 0) {
+				throw new InvalidOperationException ("Route for line " + lineNum + " is empty.");
+			}
+			if (_positions == null) {
+				throw new InvalidOperationException ("Symbols positions are not set; call SetSymbolsPositions first.");
+			}
+			for (int i = 0; i < lineRoute.Length; i++) {
+				if (lineRoute [i] < 0 || lineRoute [i] >= _positions.Length) {
+					throw new InvalidOperationException ("Route for line " + lineNum + " has symbol index " + lineRoute [i] + " at step " + i + ", outside 0.." + (_positions.Length - 1) + ".");
+				}
+			}
+			if (LineWinBG == null || LineWinTF == null) {
+				throw new InvalidOperationException ("LineWinBG and LineWinTF must be assigned before ShowWinLine.");
+			}
 			Clear ();
 			LineWinBG.gameObject.SetActive (true);
 			LineWinTF.gameObject.SetActive (true);
